Setting SegWidth, SegHeight or SegGap on the level settings changes only that one number. Segments keeps the old size, no LevelPropChanged is raised, and since these three are left out of the XML, the new size is lost on save. Setting Segments back to the value it already holds does not undo the change either.

The individual sizes and Segments should always agree, whichever is set. A real change to one size should notify listeners as a Segments change and be saved with Segments. Segments' unused fourth value may become 0 in that case. Assigning Segments should work as before.

The segment geometry lives in two places today. Segments is a property with a stored value, a change guard and an event, while SegWidth, SegHeight and SegGap are auto-properties with initial values 2, 10 and 1. The only link between them is the Segments setter, which copies One, Two and Three outwards. Nothing goes the other way, so a write to SegWidth lands in its own storage and Segments never learns of it.

That matters because the three properties have public setters and nothing marks them as read-only views. They are also XmlIgnore, so the XML carries only Segments. AlertTile subscribes to LevelPropChanged, computes the bar's size from SegWidth, SegHeight and SegGap to place Level.ClientRectangle, and passes the same three to its paint call. After a direct write no event arrives, so the rectangle probably stays at the old size until something else triggers a layout, while the next paint already uses the new segment size.

Take Segments set to One 4, Two 12, Three 2, and then SegWidth set to 6. Under the present lines SegWidth reads 6, Segments.One still reads 4, no event is raised, and a save writes the 4. If someone then assigns Segments the value it already holds, the guard returns before the copy and SegWidth stays at 6. With the new lines the write to SegWidth stores a Segments value of 6, 12, 2, 0 and raises LevelChange.Segments once. Assigning 4, 12, 2 afterwards is a genuine change, so SegWidth goes back to 4.

I want one holder of the numbers, so the three properties become views: the getters return segments.One, segments.Two and segments.Three, and the setters build a new IntValues with the one number replaced and assign it through Segments. The outward copy in the Segments setter then has no purpose and goes away. Listeners still see the new sizes when the event fires, because the value is stored before the invocation and the getters read from it.

The obvious alternative is to keep the separate storage and have each setter also write back into Segments. That repairs the symptom but leaves two copies that every later change must keep in step. Making the setters private would also prevent the drift, but it would break any code that rightly sets a size today. Changing a member of the stored IntValues in place is no better: it would bypass the Segments guard and event, and if IntValues is a reference type it would alter an object the caller may still hold. A new value through the existing setter avoids both.

Each of the three setters needs its own check that the number differs. The guard in Segments compares whole IntValues, and whether that comparison is by content depends on the type, so I do not want to lean on it for repeated writes. With SegGap at 1, writing 1 again returns immediately and raises nothing, which matches today's silence. For the event I reuse LevelChange.Segments, since the stored value that changes is Segments and AlertTile's handler probably already treats that member as a reason to lay out again.

One consequence is that the fourth constructor argument becomes 0 whenever a single size is set. This class uses only One, Two and Three for the sizes, so the bar does not depend on it, but a caller who put something there would lose it, and the comment says so. The XML shape does not change: the three properties remain XmlIgnore and Segments remains the element that carries them. If IntValues turns out to be a reference type, a null Segments would now fail when a size is read rather than inside the setter; that still has to be checked, though null is no sensible value here.

Tests should pin that a fresh instance still reports 2, 10 and 1, since those numbers now come from the starting value of Segments. They should set each size alone and check that its counterpart in Segments follows, that the other two sizes stay put, and that exactly one LevelChange.Segments arrives, with none for an equal value. An XML round trip after setting only SegWidth should bring the width back, and assigning Segments to 4, 12, 2 should still yield those three sizes inside the event handler. The comments describing the copy and the silent setters become false, so they change too.

@@ -2,8 +2,8 @@
  * Configures the tile's level bar: colours, orientation, position, padding, style, visibility and
  * segment geometry. Persisted setters store only on change and raise LevelPropChanged with a
  * LevelChange member. The colours travel through HTML string twins in XML. Segment sizes are set
- * through Segments, which also copies its three values into the separate SegWidth, SegHeight and
- * SegGap properties the class exposes. ClientRectangle holds runtime layout and is neither saved
+ * through Segments, or one at a time through SegWidth, SegHeight and SegGap, which read and write
+ * the value held by Segments. ClientRectangle holds runtime layout and is neither saved
  * nor shown in the grid.
  */
 using System;
@@ -122,14 +122,33 @@
         }
 
         /// <summary>
-        /// SegGap, SegHeight and SegWidth are XmlIgnore and raise no event when set directly. After
-        /// an XML load they change only if the Segments setter runs and stores a new value.
+        /// SegGap, SegHeight and SegWidth are views of Three, Two and One in Segments, which carries
+        /// them in XML. Changing one stores a new Segments value, with 0 as its unused fourth value,
+        /// and raises LevelChange.Segments.
         /// </summary>
         [XmlIgnore]
-        public int SegGap { get; set; } = 1;
-
-        [XmlIgnore]
-        public int SegHeight { get; set; } = 10;
+        public int SegGap
+        {
+            get { return segments.Three; }
+            set
+            {
+                if (segments.Three == value) { return; }
+
+                Segments = new IntValues(segments.One, segments.Two, value, 0);
+            }
+        }
+
+        [XmlIgnore]
+        public int SegHeight
+        {
+            get { return segments.Two; }
+            set
+            {
+                if (segments.Two == value) { return; }
+
+                Segments = new IntValues(segments.One, value, segments.Three, 0);
+            }
+        }
 
         public IntValues Segments
         {
@@ -139,20 +158,21 @@
                 if (segments == value) { return; }
 
                 segments = value;
-
-                // The copy happens before the event, so listeners already see the new sizes. For
-                // example, a value with One 4, Two 12 and Three 2 leaves SegWidth 4, SegHeight 12
-                // and SegGap 2.
-                SegWidth = value.One;
-                SegHeight = value.Two;
-                SegGap = value.Three;
-
                 LevelPropChanged?.Invoke(LevelChange.Segments);
             }
         }
 
         [XmlIgnore]
-        public int SegWidth { get; set; } = 2;
+        public int SegWidth
+        {
+            get { return segments.One; }
+            set
+            {
+                if (segments.One == value) { return; }
+
+                Segments = new IntValues(value, segments.Two, segments.Three, 0);
+            }
+        }
 
         public LevelStyle Style
         {
